The connection behind OnConverterAdded and OnConverterRemoved can get out of step with the handlers actually subscribed. A combined delegate counts as one handler, so removing part of it silences the rest. A subscription that throws still leaves its handler stored, and later ones may never disconnect. Threads that subscribe at the same time can lose a handler.

The sink should stay connected exactly while at least one handler is subscribed, until disposal. A failed subscription should leave nothing subscribed and still throw, and adding a null handler should not open a connection. Existing subscribers must keep working unchanged.

The two events share one sink, one cookie and one count. An add accessor combines the new delegate into its field and then calls Advise, which connects if the cookie is 0 and raises the count by one. A remove accessor takes the delegate out and, if the chain really changed, calls Unadvise, which disconnects when the count is exactly 1 and then lowers it. The count is therefore a tally of accessor calls, while the thing it is meant to describe is the content of two delegate chains.

Those two things differ as soon as a delegate holds more than one handler. Say M combines A and B, and nobody else is subscribed. Today, adding M makes the count 1. Removing A changes the chain, so Unadvise runs, sees a cookie and a count of 1, and disconnects. B is still stored in pConverterAddedHandler but never hears another event, and nothing tells the subscriber.

Failure is the second way they drift. The handler is stored before Advise runs, and Advise can throw, for instance InvalidCastException when the object is no connection point container. The caller sees the exception, yet the handler H stays in the field while the count stays 0. A caller who sensibly tries again now has H stored twice, so each event calls it twice once a connection succeeds.

If that caller instead removes H after the failure, the count goes to -1, because Unadvise lowers it even when there is no cookie. A later handler K that connects successfully brings it to 0. Removing K then finds 0 rather than 1, skips the disconnect and leaves -1. The sink stays connected with no handlers until disposal.

The third gap is locking. Advise and Unadvise lock on the wrapper, but the Combine and Remove calls happen before that lock is taken. Two threads adding at once can both read the same old chain, and the later write drops the other handler while the count still records both. The sink has a related race: it tests the field for null and then reads it again for GetInvocationList, outside the per-handler try, so a removal in between raises a NullReferenceException towards the COM caller.

I considered patching the tally: passing the number of entries along, guarding the decrement, undoing the count on failure. Each patch closes one case and leaves a number that every path must keep in step by hand. The chains already hold the truth, so I would rather count them. CountStoredHandlers adds up the invocation list lengths of both fields, and Advise and Unadvise assign that result instead of stepping the value.

I keep Advise, Unadvise and the count field under their present names and parameters. They are internal, so other code in the assembly could refer to them, though probably nothing outside this class does. What shifts is the meaning of the count: it is now the number of stored handlers. Advise connects when the cookie is 0, and Unadvise disconnects when a cookie exists and the recount gives 0.

With M again, the new code gives a count of 2 after the add. Removing A leaves 1, so the cookie is kept and B still receives events. Removing B gives 0 and disconnects. For plain single handlers nothing differs: one added and one removed handler count as 2, then 1, then 0, with the disconnect at the last removal just as now.

The accessors now hold the lock across the whole step. Monitor is re-entrant, so the nested lock inside Advise and Unadvise is harmless and still protects a direct call. I keep storing the handler before connecting, because the COM side may fire as soon as the connection exists. If Advise throws, the accessor puts the previous chain back and rethrows the same exception. In the case of H, the field returns to null, the count stays 0, and a retry stores H once.

A null value needs its own thought. Today adding null leaves the chain as it was but still calls Advise, which connects and counts a handler that does not exist. Delegate.Combine returns the first chain itself when the second is null, so the same reference comparison that the remove accessors use tells me nothing was added, and Advise is skipped.

Failure while disconnecting should also settle properly. The removed handler is gone by then and the exception still reaches the caller, as it does now. Since the count is assigned before the disconnect and the cookie is cleared only on success, the object remembers that it is still connected with 0 handlers. The next add reuses that connection, and the next removal that empties both chains tries again. I also release the connection point in a finally block, since today it is skipped when the COM call throws.

Dispose currently forces the count to 1 so that Unadvise takes its disconnect branch. That trick no longer works with a recount, and it was awkward anyway, so the disconnect becomes a step of its own that Dispose calls directly. The catch that clears the cookie stays. I take the lock around the disconnect and Finalize0 together, otherwise an add could connect between the two. The chains are still left alone, so removing a handler after disposal remains quiet, and a non-null add still throws because there is no interface to connect to.

Holding the lock during COM calls is not new, since Advise and Unadvise do that already. A COM server that waits for running callbacks inside its own Unadvise could block against a handler that is itself unsubscribing on another thread, but that exposure exists today. The sink takes no lock; it reads the field once into a local, so firing never waits on a subscriber. The cost is that a handler removed during a call may still run for that call, which the present snapshot already allows. Callers that only look converters up by name through GetItem are not touched.

Tests can use a fake IConverters that also implements the connection point interfaces and records Advise and Unadvise calls. They should pin down that removing A from the combined A and B leaves B firing, and that removing B then disconnects once. They should check that a throwing Advise leaves no handler and that a retry fires it once, that adding null makes no connection, that a handler on each event keeps one shared connection, and that Dispose disconnects with several handlers still stored. A loop of parallel adds and removes should end with a cookie of 0.

@@ -4,8 +4,10 @@
  * or EngineWrapper. Adding a handler to OnConverterAdded or OnConverterRemoved stores it in a
  * delegate field and calls Advise. On first use, Advise connects the single IConvertersEventsClass
  * sink to the COM connection point, and the COM side then calls the sink's Fire methods, which
- * invoke the stored delegates. Both events share one cookie and one reference count, so the sink
- * stays connected until every handler is removed or Dispose(true) disconnects it.
+ * invoke the stored delegates. Both events share one cookie. The handler count is always taken
+ * from the two delegate fields, never tallied separately, so the sink stays connected until every
+ * handler is removed or Dispose(true) disconnects it. The delegate fields and the connection
+ * change together under one lock.
  */
 #define DEBUG
 using System;
@@ -48,12 +50,15 @@
         [SecuritySafeCritical]
         public virtual void FireConverterAdded(string ConverterName)
         {
-            if (pParent.pConverterAddedHandler != null)
+            // The field is read once, because another thread may remove the last handler and set it
+            // to null between the check and the call below.
+            ConverterAddedHandler handlers = pParent.pConverterAddedHandler;
+            if (handlers != null)
             {
                 // GetInvocationList takes a snapshot, so handlers added or removed during the loop
                 // do not change this call. Each handler runs in its own try, so an exception in
                 // one neither skips the rest nor reaches the COM caller.
-                Delegate[] invocationList = pParent.pConverterAddedHandler.GetInvocationList();
+                Delegate[] invocationList = handlers.GetInvocationList();
                 for (int i = 0; i < invocationList.Length; i++)
                 {
                     Delegate @delegate = invocationList[i];
@@ -77,9 +82,10 @@
         {
             // Uses the same snapshot and per-handler catch as FireConverterAdded, reading the
             // removed-handler field instead.
-            if (pParent.pConverterRemovedHandler != null)
-            {
-                Delegate[] invocationList = pParent.pConverterRemovedHandler.GetInvocationList();
+            ConverterRemovedHandler handlers = pParent.pConverterRemovedHandler;
+            if (handlers != null)
+            {
+                Delegate[] invocationList = handlers.GetInvocationList();
                 for (int i = 0; i < invocationList.Length; i++)
                 {
                     Delegate @delegate = invocationList[i];
@@ -107,8 +113,8 @@
     internal int iCookieIConvertersEvents = 0;
 
     /// <summary>
-    /// Counts the handlers of both events that keep the connection open; Unadvise disconnects only
-    /// when the count is 1.
+    /// The number of handlers stored in both delegate chains. Advise and Unadvise recount it from
+    /// the chains instead of stepping it, and Unadvise disconnects when the result is 0.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,7 +133,8 @@
 
     /// <summary>
     /// The delegate chain the sink invokes for added converters. It is only changed by the event
-    /// accessors.
+    /// accessors, which hold the lock on this wrapper while they do so. The sink reads it without
+    /// the lock.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -269,40 +276,96 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Counts single handlers, so a combined delegate counts once for each handler it holds.
+    /// </summary>
+    private static int CountHandlers(Delegate handlers)
+    {
+        return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
+
+    private int CountStoredHandlers()
+    {
+        return CountHandlers(pConverterAddedHandler) + CountHandlers(pConverterRemovedHandler);
+    }
+
+    [SecuritySafeCritical]
+    private IConnectionPoint FindEventConnectionPoint(Type type)
+    {
+        IConnectionPoint ppCP = null;
+        // The cast performs a QueryInterface on the COM object and throws InvalidCastException if
+        // the object is not a connection point container.
+        IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)pInterface;
+        // The interface's GUID, from IConvertersEvents, selects which connection point is used.
+        Guid guid = type.GUID;
+        connectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
+        return ppCP;
+    }
+
+    [SecuritySafeCritical]
+    private static void ReleaseConnectionPoint(IConnectionPoint ppCP)
+    {
+        if (ppCP != null && Marshal.IsComObject(ppCP))
+        {
+            Marshal.ReleaseComObject(ppCP);
+        }
+    }
+
+    /// <summary>
+    /// Connects the sink and stores the cookie. The caller holds the lock.
+    /// </summary>
+    [SecuritySafeCritical]
+    private void ConnectSink(Type type, ref int iCookie, object pEvents)
+    {
+        IConnectionPoint ppCP = FindEventConnectionPoint(type);
+        try
+        {
+            ppCP.Advise(pEvents, out iCookie);
+        }
+        finally
+        {
+            // The connection point is released at once, even after a failure. Only the cookie is
+            // kept, and DisconnectSink looks the point up again.
+            ReleaseConnectionPoint(ppCP);
+        }
+    }
+
+    /// <summary>
+    /// Disconnects the sink whatever handlers are stored. The cookie is cleared only on success.
+    /// The caller holds the lock.
+    /// </summary>
+    [SecuritySafeCritical]
+    private void DisconnectSink(Type type, ref int iCookie)
+    {
+        IConnectionPoint ppCP = FindEventConnectionPoint(type);
+        try
+        {
+            ppCP.Unadvise(iCookie);
+            iCookie = 0;
+        }
+        finally
+        {
+            ReleaseConnectionPoint(ppCP);
+        }
+    }
+
     [SecuritySafeCritical]
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
     {
         // Locks on this wrapper so that two concurrent Advise or Unadvise calls cannot both see
-        // cookie 0 and connect twice.
+        // cookie 0 and connect twice. The event accessors already hold this lock; Monitor lets the
+        // same thread enter again.
         Monitor.Enter(this);
         try
         {
             if (iCookie == 0)
             {
-                IConnectionPoint ppCP = null;
-                // The cast performs a QueryInterface on the COM object and throws
-                // InvalidCastException if the object is not a connection point container.
-                IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)pInterface;
-                // The interface's GUID, from IConvertersEvents, selects which connection point is
-                // used.
-                Guid guid = type.GUID;
-                connectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
-                ppCP.Advise(pEvents, out iCookie);
-                // The connection point is released at once. Only the cookie is kept, and Unadvise
-                // looks the point up again.
-                if (Marshal.IsComObject(ppCP)) Marshal.ReleaseComObject(ppCP);
-                // The count rises only when a cookie was actually obtained.
-                if (iCookie != 0)
-                {
-                    iRefCount++;
-                }
-            }
-            else
-            {
-                // Already connected, so the new handler only adds to the count.
-                iRefCount++;
-            }
+                ConnectSink(type, ref iCookie, pEvents);
+            }
+            // Not reached when connecting throws, so the count then keeps its earlier value, which
+            // matches the chain the accessor restores.
+            iRefCount = CountStoredHandlers();
         }
         finally
         {
@@ -318,21 +381,15 @@
         try
         {
             // Example: with one OnConverterAdded and one OnConverterRemoved handler the count is
-            // 2. Removing the first only lowers it to 1. Removing the second reaches this branch,
-            // disconnects and clears the cookie, and the decrement below brings the count to 0.
-            if (iCookie != 0 && iRefCount == 1)
-            {
-                IConnectionPoint ppCP = null;
-                IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)pInterface;
-                Guid guid = type.GUID;
-                connectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
-                ppCP.Unadvise(iCookie);
-                if (Marshal.IsComObject(ppCP)) Marshal.ReleaseComObject(ppCP);
-                iCookie = 0;
-            }
-            // Decrements even when no cookie exists. The remove accessors call this only for a
-            // handler they actually removed, so the count stays in step with the handlers.
-            iRefCount--;
+            // 2. Removing the first leaves 1 and the sink stays connected. Removing the second
+            // leaves 0 and disconnects it.
+            iRefCount = CountStoredHandlers();
+            // If disconnecting throws, the cookie remains, so a later Advise reuses the connection
+            // and the next Unadvise that finds no handlers tries again.
+            if (iCookie != 0 && iRefCount == 0)
+            {
+                DisconnectSink(type, ref iCookie);
+            }
         }
         finally
         {
@@ -345,22 +402,54 @@
         [SecuritySafeCritical]
         add
         {
-            // Combine runs before Advise, so the handler is already stored when the sink may start
-            // firing. Adding the same handler twice counts twice, which matches Delegate.Remove
-            // taking out one occurrence per call.
-            pConverterAddedHandler = (ConverterAddedHandler)Delegate.Combine(pConverterAddedHandler, value);
-            Advise(typeof(IConvertersEvents), ref iCookieIConvertersEvents, ref iCookieIConvertersEventsRefCount, pIConvertersEventsClass);
+            // The lock covers the chain and the connection together, so concurrent accessors
+            // neither lose a handler nor act on a chain that is about to change.
+            Monitor.Enter(this);
+            try
+            {
+                // Combine runs before Advise, so the handler is already stored when the sink may
+                // start firing. Combining with null returns the same instance, and then there is
+                // nothing to connect for.
+                ConverterAddedHandler previousAdded = pConverterAddedHandler;
+                pConverterAddedHandler = (ConverterAddedHandler)Delegate.Combine(previousAdded, value);
+                if (!ReferenceEquals(previousAdded, pConverterAddedHandler))
+                {
+                    try
+                    {
+                        Advise(typeof(IConvertersEvents), ref iCookieIConvertersEvents, ref iCookieIConvertersEventsRefCount, pIConvertersEventsClass);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed subscription leaves no handler behind, so the caller can simply
+                        // try again.
+                        pConverterAddedHandler = previousAdded;
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
         [SecuritySafeCritical]
         remove
         {
-            // Unadvise runs only when the removed delegate was actually subscribed. Delegate.Remove
-            // returns the same instance when nothing was removed.
-            ConverterAddedHandler previousAdded = pConverterAddedHandler;
-            pConverterAddedHandler = (ConverterAddedHandler)Delegate.Remove(pConverterAddedHandler, value);
-            if (!ReferenceEquals(previousAdded, pConverterAddedHandler))
-            {
-                Unadvise(typeof(IConvertersEvents), ref iCookieIConvertersEvents, ref iCookieIConvertersEventsRefCount);
+            Monitor.Enter(this);
+            try
+            {
+                // Unadvise runs only when the removed delegate was actually subscribed.
+                // Delegate.Remove returns the same instance when nothing was removed.
+                ConverterAddedHandler previousAdded = pConverterAddedHandler;
+                pConverterAddedHandler = (ConverterAddedHandler)Delegate.Remove(previousAdded, value);
+                if (!ReferenceEquals(previousAdded, pConverterAddedHandler))
+                {
+                    Unadvise(typeof(IConvertersEvents), ref iCookieIConvertersEvents, ref iCookieIConvertersEventsRefCount);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
     }
@@ -370,21 +459,50 @@
         [SecuritySafeCritical]
         add
         {
-            // Shares the cookie and count with OnConverterAdded, so a connection made for either
-            // event serves both.
-            pConverterRemovedHandler = (ConverterRemovedHandler)Delegate.Combine(pConverterRemovedHandler, value);
-            Advise(typeof(IConvertersEvents), ref iCookieIConvertersEvents, ref iCookieIConvertersEventsRefCount, pIConvertersEventsClass);
+            // Shares the lock, cookie and count with OnConverterAdded, so a connection made for
+            // either event serves both.
+            Monitor.Enter(this);
+            try
+            {
+                ConverterRemovedHandler previousRemoved = pConverterRemovedHandler;
+                pConverterRemovedHandler = (ConverterRemovedHandler)Delegate.Combine(previousRemoved, value);
+                if (!ReferenceEquals(previousRemoved, pConverterRemovedHandler))
+                {
+                    try
+                    {
+                        Advise(typeof(IConvertersEvents), ref iCookieIConvertersEvents, ref iCookieIConvertersEventsRefCount, pIConvertersEventsClass);
+                    }
+                    catch (Exception)
+                    {
+                        // As in OnConverterAdded, a failed subscription leaves no handler behind.
+                        pConverterRemovedHandler = previousRemoved;
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
         [SecuritySafeCritical]
         remove
         {
-            ConverterRemovedHandler previousRemoved = pConverterRemovedHandler;
-            // As in OnConverterAdded, Unadvise runs only when this Remove actually changed the
-            // delegate chain.
-            pConverterRemovedHandler = (ConverterRemovedHandler)Delegate.Remove(pConverterRemovedHandler, value);
-            if (!ReferenceEquals(previousRemoved, pConverterRemovedHandler))
-            {
-                Unadvise(typeof(IConvertersEvents), ref iCookieIConvertersEvents, ref iCookieIConvertersEventsRefCount);
+            Monitor.Enter(this);
+            try
+            {
+                // As in OnConverterAdded, Unadvise runs only when this Remove actually changed the
+                // delegate chain.
+                ConverterRemovedHandler previousRemoved = pConverterRemovedHandler;
+                pConverterRemovedHandler = (ConverterRemovedHandler)Delegate.Remove(previousRemoved, value);
+                if (!ReferenceEquals(previousRemoved, pConverterRemovedHandler))
+                {
+                    Unadvise(typeof(IConvertersEvents), ref iCookieIConvertersEvents, ref iCookieIConvertersEventsRefCount);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
     }
@@ -394,27 +512,34 @@
     {
         if (disposing)
         {
-            // Dispose(true) disconnects no matter how many handlers remain subscribed.
-            if (iCookieIConvertersEvents != 0)
-            {
-                try
-                {
-                    // Forcing the count to 1 makes Unadvise take its disconnect branch, and its
-                    // decrement then leaves the count at 0. The delegate fields are left
-                    // untouched.
-                    iCookieIConvertersEventsRefCount = 1;
-                    Unadvise(typeof(IConvertersEvents), ref iCookieIConvertersEvents, ref iCookieIConvertersEventsRefCount);
-                }
-                catch (Exception)
-                {
-                    // If disconnecting throws, the cookie is still cleared, so no later call
-                    // treats this object as connected.
-                    iCookieIConvertersEvents = 0;
-                }
-            }
-            // Must come after Unadvise, because Unadvise needs pInterface to find the connection
-            // point.
-            Finalize0();
+            // The lock keeps an add accessor on another thread from connecting again between the
+            // disconnect and the release of pInterface.
+            Monitor.Enter(this);
+            try
+            {
+                // Dispose(true) disconnects no matter how many handlers remain subscribed. The
+                // delegate fields, and the count that describes them, are left untouched.
+                if (iCookieIConvertersEvents != 0)
+                {
+                    try
+                    {
+                        DisconnectSink(typeof(IConvertersEvents), ref iCookieIConvertersEvents);
+                    }
+                    catch (Exception)
+                    {
+                        // If disconnecting throws, the cookie is still cleared, so no later call
+                        // treats this object as connected.
+                        iCookieIConvertersEvents = 0;
+                    }
+                }
+                // Must come after DisconnectSink, which needs pInterface to find the connection
+                // point.
+                Finalize0();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
         else
         {
